The month report code repeats itself in ways that make small changes risky. The close message's name is spelled out separately for registering and unregistering, the close handler looks up the frame manager afresh at every step, and the label code goes back through the build state for every shop value and writes the same money wording three times. Please tidy this so that each of these facts is stated once. Every label must read exactly as it does today, negative profit included, and closing the report must perform the same steps in the same order.

The report does two small jobs, and both are written with more repetition than they need. In Start, every shop figure is reached through state.currentShop, and the income and debt are each read twice, once for their own label and once for the profit. The three money labels each carry the full wording 店铺月…：$, differing only in the word for income, cost or profit. A change to the currency sign or the prefix therefore has to be made in three strings that nothing ties together.

The handler pair has a less visible form of the same problem. RegisterHandlers and UnRegisterHandlers both hash the literal "BtnCloseMsg". If someone renames the message in one and misses the other, the code still compiles, and the frame then tries to unregister a message it never registered, which probably leaves the old handler in place. A private string constant on the frame closes that gap. I keep it a string and leave the SysUtil.StringToHash call where it is, because a stored hash would move the moment of hashing to type initialisation and would require me to settle the return type, with nothing gained in clarity.

In the close handler, App.Game.GUIFrameMgr is written out three times for three steps on one object. A local makes it plain that the report is hidden and the main screen checked and reopened through the same manager. I take that local after userSys.OnMonthPassed() and not at the top of the handler, so the month still advances before anything about the frames is touched. The condition stays as it is: the main screen is activated only when it is not already active, and ShowButtons(true) still runs in both cases.

For the labels, I hold the shop in a local, read income and debt once into ints, and build the three money lines with one small private helper that takes the differing word and the amount. The present code already assigns the difference of the two figures to an int, so int is a natural parameter type. I considered passing the whole title, such as 店铺月收入, to the helper, but then the shared prefix would remain in three places. The points and reputation labels stay as plain concatenations, because they have no currency sign and a different prefix, and stretching the helper to cover them would only add parameters.

Take an income of 500 and a debt of 320. The present lines give 店铺月收入：$500, 店铺月支出：$320 and 店铺月利润：$180. With the helper, the words 收入, 支出 and 利润 are placed between 店铺月 and ：$, followed by 500, 320 and 180, so the three strings are the same. With an income of 320 and a debt of 500, the profit is -180 and both versions show 店铺月利润：$-180. The minus sign after the dollar sign is a little odd, but it is today's text, and changing it does not belong in a tidy-up.

The failure case deserves care. If the active state is not a BuildState, the as cast yields null, and today the first label line throws while reading currentShop. Afterwards the throw comes from the line that fetches the shop, one statement earlier, but it is the same null reference and still happens before any label has text. The comment above the cast says that the label lines throw, so it has to be reworded to stay true.

I use var for the shop, the world and the frame manager, since their types are declared elsewhere and the code here has no need to spell them out. Nothing outside is affected: the frame factory builds MonthReportFrame from its id and attaches MonthReportWrapper by type, and the constructor, the class names and the public label fields all keep their present form.

An existing world test expects 第1年1月 among the report's labels, and the month line still yields exactly that for year 1 and month 1. A useful addition would pin the three money labels for one profitable month and one losing month, since those strings are now assembled from parts. A second check could close the report and confirm that the month advances and the main screen comes back. Both should hold equally before and after this work, which is the point of it.

@@ -9,6 +9,9 @@
 
 public class MonthReportFrame : GUIFrame
 {
+    // Registering and unregistering must use the same message name.
+    const string CloseMsgName = "BtnCloseMsg";
+
     public MonthReportFrame(int id)
         : base(id)
     {
@@ -28,11 +31,12 @@
         DataSysUser userSys = App.Game.DataMgr.GetDataSys(DataSysID.User) as DataSysUser;
         userSys.OnMonthPassed();
 
-        App.Game.GUIFrameMgr.DeActive(GUIFrameID.MonthReportFrame);
+        var frameMgr = App.Game.GUIFrameMgr;
+        frameMgr.DeActive(GUIFrameID.MonthReportFrame);
 
         // Opened by "NextMonthMsg", the report closed the main screen, which comes back now.
-        if (!App.Game.GUIFrameMgr.IsActive(GUIFrameID.MainUIFrame))
-            App.Game.GUIFrameMgr.Active(GUIFrameID.MainUIFrame);
+        if (!frameMgr.IsActive(GUIFrameID.MainUIFrame))
+            frameMgr.Active(GUIFrameID.MainUIFrame);
         // The buttons are shown whether or not the main screen was just reopened.
         MainUIFrame.Instance.ShowButtons(true);
     }
@@ -40,12 +44,12 @@
     internal override void RegisterHandlers(GUIMsgMgr mgr)
     {
         base.RegisterHandlers(mgr);
-        mgr.RegisterHandler(SysUtil.StringToHash("BtnCloseMsg"), HandleBtnCloseMsg);
+        mgr.RegisterHandler(SysUtil.StringToHash(CloseMsgName), HandleBtnCloseMsg);
     }
     internal override void UnRegisterHandlers(GUIMsgMgr mgr)
     {
         base.UnRegisterHandlers(mgr);
-        mgr.UnRegisterHandler(SysUtil.StringToHash("BtnCloseMsg"), HandleBtnCloseMsg);
+        mgr.UnRegisterHandler(SysUtil.StringToHash(CloseMsgName), HandleBtnCloseMsg);
     }
 }
 
@@ -62,18 +66,29 @@
 
     void Start()
     {
-        // Start needs BuildState to be the active state; otherwise state is null and the label
-        // lines throw.
+        // Start needs BuildState to be the active state; otherwise state is null and reading
+        // its current shop throws before any label is filled.
         BuildState state = App.Game.GameStateMgr.ActiveState as BuildState;
-        shopNameLabel.text = state.currentShop.name;
-        monthLabel.text = "第" + App.Game.World.lastDate_year + "年" + App.Game.World.lastDate_month + "月";
-        totalIncomeLabel.text = "店铺月收入：$" + state.currentShop.thisMonthIncome;
-        totalCostLabel.text = "店铺月支出：$" + state.currentShop.thisMonthDebt;
+        var shop = state.currentShop;
+        shopNameLabel.text = shop.name;
+
+        var world = App.Game.World;
+        monthLabel.text = "第" + world.lastDate_year + "年" + world.lastDate_month + "月";
 
         // Profit is income minus debt and can be negative. For example, 500 minus 320 gives 180.
-        int m_profit = state.currentShop.thisMonthIncome - state.currentShop.thisMonthDebt;
-        profitLabel.text = "店铺月利润：$" + m_profit;
-        pointLabel.text = "店铺评定点数：" + state.currentShop.pointsCurMonth;
-        reputationLabel.text = "店铺声望：" + state.currentShop.reputation;
+        int income = shop.thisMonthIncome;
+        int debt = shop.thisMonthDebt;
+        totalIncomeLabel.text = MonthMoneyText("收入", income);
+        totalCostLabel.text = MonthMoneyText("支出", debt);
+        profitLabel.text = MonthMoneyText("利润", income - debt);
+
+        pointLabel.text = "店铺评定点数：" + shop.pointsCurMonth;
+        reputationLabel.text = "店铺声望：" + shop.reputation;
+    }
+
+    // The money lines of the report differ only in the kind of amount they name.
+    static string MonthMoneyText(string kind, int amount)
+    {
+        return "店铺月" + kind + "：$" + amount;
     }
 }
